Each row of the last operations list takes its colors once, while it is being built. If slateGrey, warmGrey or pinkishGrey is replaced in the page or application resources while the page is open, rows already built keep the old color and rows built later get the new one, so the list ends up mixed. Rows on screen should follow such a change, separator line included. Page entries must still win over application entries. The repeated label setup should also be gathered, so a text's color is decided in one place. Sizes, alignment, margins and texts stay as they are.

The row view is put together in code, and every color in it comes from a cast around FindTemplateResource. The date, the two figures, the operation text and the card label ask for slateGrey, the block text asks for warmGrey, and the separator asks for pinkishGrey. Each call returns whatever object is stored under the key at that moment, and the object initializer assigns it as a plain value. From then on nothing connects the control to the key.

That is the cause of the problem. A list builds rows at different times, some when the page opens and some probably later as the user scrolls or more operations load. If an entry is replaced in between, the rows built before it and the rows built after it disagree, and nothing in the row can bring them back together. Only building the views again would do it.

Take slateGrey starting as #5A6670 and being replaced by #C8D0D6 while the page is open. Under the present lines, a date label built before the replacement holds #5A6670 for as long as it lives, while a row built a second later shows #C8D0D6. With the color tied to the key, both labels show #C8D0D6 once the dictionary entry changes, and the bold figures beside them change in the same way.

The platform already has the right tool: SetDynamicResource on an element ties a bindable property to a resource key and updates the property when the entry changes. I prefer it to listening for some theme event and walking the rows, because that would need a list of live views, and the row builder deliberately keeps none. It also beats rebuilding the item template, which would throw away every realized row for the sake of three colors.

The lookup order matters, because the header comment promises that the page's resources are checked before the application's. A dynamic resource is resolved from the element upward through its parents and ends at the application, so the page is still met first. If the page defines warmGrey and only the application's warmGrey is replaced, the block text does not move. That is also what a newly built row does today, since the page entry is returned before the application is asked.

There is one difference in reach. The dynamic lookup also passes through whatever sits between the label and the page, such as the list itself. If one of those elements carried its own entry under one of these three keys, that entry would now win. I think it unlikely that anything does, but it is worth a quick check in the page markup.

Timing shifts a little as well. Today the color is present as soon as the label exists. With a dynamic resource, a color defined only on the page arrives when the row is attached under that page, because before that the label has no chain of parents that reaches the page. The row is of no use to anyone until it is attached, so I accept this. It does mean that a test must put the view inside the page before it reads a page-level color.

A missing key deserves a thought too. At present the null from FindTemplateResource is cast and assigned, so TextColor is explicitly null. With a dynamic resource nothing is assigned, and the label falls back to its default or to a style that applies to labels. Neither path throws, and the second is arguably the kinder result. The keys are presumably always defined, so this should stay theoretical.

I could swap the assignment in each initializer and leave the rest alone, but that would repeat the same call six times for the labels. The initializers are already near copies: the amount and debit amount blocks differ only in their column and binding path, and the operation text and block text differ in color, row, margin and the italic attribute. Since every one of these blocks has to be touched anyway, this is the moment to make the color rule live in one method instead of trusting six copies to agree.

I settle on three small static methods. The base one takes a binding, a color key and a font size, and those are the only things all six labels truly share. One on top of it builds a figure from a path and a column, and another builds a full-width text line from a path, a color key, a row and a margin. I do not want a single method with a dozen optional parameters, because then each call would be as hard to read as the initializer it replaces.

The labels that do not fit the two families stay explicit. The date is left-aligned and formatted, so it takes the base label and sets its own alignment. The card label sets neither VerticalTextAlignment nor HorizontalOptions today, and it uses Arial with a left margin of 10. Sending it through the full-width method would quietly give it both of those properties, so it too starts from the base label and sets only what it sets now. Italic stays a separate assignment on the block text.

FindTemplateResource itself has to stay exactly as it is. The separator still needs it for negateBooleanConverter, which is handed to a binding's constructor and is not a bindable property that could follow a key. The template loaders also call it on the page for a warmGrey label of their own. That label keeps its fixed color, and bringing it into line is a separate matter for that class. LoadDataTemplate keeps its signature, so the loader that forwards to it is unaffected.

Two smaller things follow. The opening comment says that colors are found through FindTemplateResource, which would become false, so it has to describe the two routes separately. The Microsoft.Maui.Graphics import is there for the Color type in the casts. Once those are gone nothing in this file names that type, since the separator goes through BoxView.ColorProperty, and the import can go.

A test should build a row, place it in a page that defines the three colors, replace each entry and read the color of every label and of the separator. A second case should define slateGrey on both page and application, change only the application's, and expect no movement. A third should pin the appearance: size 17 and bold for both figures in columns 1 and 2, size 17 for the date, size 13 for the others, margins of 0,5,0,0 and 0,2,0,10 on the two text lines, and a date of 5 March 2024 shown as 05/03/2024 under a culture whose date separator is a slash. That last case protects the gathering of the setup, where a dropped property would be easy to miss.

@@ -2,14 +2,14 @@
  * Builds, in code, the view for one row of the LastOperations list of operations. LoadDataTemplate
  * creates labels, a card image, a small card grid and a separator line, binds each one to a
  * property of the row's binding context, and places them in a five-row, three-column grid inside a
- * stack layout. Colors and the converter are found by key through FindTemplateResource, which
+ * stack layout. Colors are attached as dynamic resources, so rows already built follow a color
+ * that is replaced later. The converter is found by key through FindTemplateResource, which
  * checks the page's resources before the application's. The returned view holds no data of its
  * own: its values appear once a binding context is set on it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using TorviVex.Galrivo.App.MyAccounts.Services;
-using Microsoft.Maui.Graphics;
 using TorviVex.Galrivo.App.MyAccounts.Views.Shared;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Activities.Operations
@@ -34,80 +34,72 @@
         }
 
         /// <summary>
+        /// Builds a label with the settings that every text in the row shares. The color is a
+        /// dynamic resource, so the label changes when the entry under colorKey is replaced. The
+        /// lookup climbs from the label through its parents, so a page entry still hides an
+        /// application entry with the same key.
+        /// </summary>
+        static Label CreateRowLabel(BindingBase textBinding, string colorKey, double fontSize)
+        {
+            var label = new Label { FontSize = fontSize };
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one of the bold figures of row 0. All figures share the same font, color and
+        /// right alignment, so they line up against the right edge of their columns.
+        /// </summary>
+        static Label CreateFigureLabel(string path, int column)
+        {
+            // No format is given, so the text is the bound value's default string conversion.
+            var label = CreateRowLabel(new Binding(path), "slateGrey", 17);
+            label.FontAttributes = FontAttributes.Bold;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.End;
+            label.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a smaller text line that has a row to itself. Spanning all three columns keeps
+        /// the text from being squeezed into the 95-unit date column.
+        /// </summary>
+        static Label CreateDetailLabel(string path, string colorKey, int row, Thickness margin)
+        {
+            var label = CreateRowLabel(new Binding(path), colorKey, 13);
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.Margin = margin;
+            Grid.SetRow(label, row);
+            Grid.SetColumnSpan(label, 3);
+            return label;
+        }
+
+        /// <summary>
         /// Each call builds a new tree of controls and caches nothing, so every row gets its own
         /// instances. Row 0 holds the date, amount and debit amount. Rows 1 and 2 hold the label
         /// and block text. Row 3 holds the card strip, and row 4 holds the separator.
         /// </summary>
         View LoadDataTemplate()
         {
-            var dateLabel = new Label
-            {
-                FontSize = 17,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = (Color)FindTemplateResource("slateGrey")
-            };
-            Grid.SetColumn(dateLabel, 0);
             // In a .NET custom date format, "/" stands for the current culture's date separator,
             // so the slashes may be shown as another character.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:dd/MM/yyyy}"));
-
-            var amountLabel = new Label
-            {
-                FontSize = 17,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = (Color)FindTemplateResource("slateGrey"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetColumn(amountLabel, 1);
-            // No format is given, so the text is the bound value's default string conversion.
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount"));
-
-            var debitAmountLabel = new Label
-            {
-                FontSize = 17,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = (Color)FindTemplateResource("slateGrey"),
-                FontAttributes = FontAttributes.Bold
-            };
-            // This column has the same font, color and right alignment as the amount in column 1,
-            // so both figures line up against the right edge of their columns.
-            Grid.SetColumn(debitAmountLabel, 2);
-            debitAmountLabel.SetBinding(Label.TextProperty, new Binding("DebitAmount"));
-
-            var displayableLabel = new Label
-            {
-                FontSize = 13,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = (Color)FindTemplateResource("slateGrey"),
-                Margin = new Thickness(0, 5, 0, 0),
-            };
-            Grid.SetRow(displayableLabel, 1);
-            // Spanning all three columns keeps the text from being squeezed into the 95-unit date
-            // column.
-            Grid.SetColumnSpan(displayableLabel, 3);
-            displayableLabel.SetBinding(Label.TextProperty, new Binding("DisplayableLabel"));
-
-            var blockLabel = new Label
-            {
-                FontSize = 13,
-                FontAttributes = FontAttributes.Italic,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = (Color)FindTemplateResource("warmGrey"),
-                Margin = new Thickness(0, 2, 0, 10)
-            };
-            Grid.SetRow(blockLabel, 2);
-            Grid.SetColumnSpan(blockLabel, 3);
-            blockLabel.SetBinding(Label.TextProperty, new Binding("Block"));
+            var dateLabel = CreateRowLabel(new Binding("Date", stringFormat: "{0:dd/MM/yyyy}"), "slateGrey", 17);
+            dateLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            dateLabel.VerticalTextAlignment = TextAlignment.Center;
+            dateLabel.HorizontalOptions = LayoutOptions.Start;
+            Grid.SetColumn(dateLabel, 0);
+
+            var amountLabel = CreateFigureLabel("Amount", 1);
+            var debitAmountLabel = CreateFigureLabel("DebitAmount", 2);
+
+            var displayableLabel = CreateDetailLabel("DisplayableLabel", "slateGrey", 1, new Thickness(0, 5, 0, 0));
+            var blockLabel = CreateDetailLabel("Block", "warmGrey", 2, new Thickness(0, 2, 0, 10));
+            blockLabel.FontAttributes = FontAttributes.Italic;
 
             var cardImage = new Image
             {
@@ -122,16 +114,11 @@
             // grid built below.
             cardImage.SetBinding(Image.SourceProperty, new Binding("CardImage"));
 
-            var cardLabel = new Label
-            {
-                FontSize = 13,
-                Margin = new Thickness(10, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "Arial",
-                TextColor = (Color)FindTemplateResource("slateGrey")
-            };
+            var cardLabel = CreateRowLabel(new Binding("CardLabel"), "slateGrey", 13);
+            cardLabel.Margin = new Thickness(10, 0, 0, 0);
+            cardLabel.VerticalOptions = LayoutOptions.Center;
+            cardLabel.FontFamily = "Arial";
             Grid.SetColumn(cardLabel, 1);
-            cardLabel.SetBinding(Label.TextProperty, new Binding("CardLabel"));
 
             var cardGrid = new Grid()
             {
@@ -159,9 +146,10 @@
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Color = (Color)FindTemplateResource("pinkishGrey"),
                 Margin = new Thickness(-15, 0),
             };
+            // Like the label colors, the line's color follows its resource entry.
+            separator.SetDynamicResource(BoxView.ColorProperty, "pinkishGrey");
             Grid.SetRow(separator, 4);
             Grid.SetColumnSpan(separator, 3);
             // The separator's visibility comes from IsLastItem, passed through the converter
